When a calibration finishes, the earned rating images on the result view all appear in the same instant, so the score is easy to miss and two and three images look much alike at a glance. Reveal the earned images one after another, each growing to its normal size, so the user can follow the count. The header, the text and the unearned images should behave as they do today, and a rating of zero should animate nothing. Leaving the result mid-reveal, or showing a new one, must never leave an image at the wrong size.

ShowResult activates the result object, shows the menu, raises the vector-line canvas order to 1 and then walks the rating images, setting enabled to whether the index is below the rating. That is the whole presentation of the score: a flag per image, all flipped in the same frame. The timing constants at the top of the class cover the guide and the loading indicator, but there is none for the rating, which fits the fact that nothing in this loop takes any time.

I want the earned images to arrive in order. The enabled flag already says correctly which images belong to the score, so I leave that loop as it is and add the motion on top. The calibration controller calls ShowResult with the star count of a result, and also with a plain 0, so the signature has to stay and the method must still return straight away. Tweens suit that, because they run after the call has returned and the header and text are still set in the same call.

The alternative is a coroutine that enables one image at a time with a wait between steps. I decide against it because the enabled flags would then be wrong until the sequence ended, and hiding the screen deactivates the game object, which stops its coroutines and could leave a score of three showing only one image. With a scale tween the flags are right from the first frame and only the size is in transit. DOTween also lets me finish a tween early and land on its end value.

The end value needs some care. Scaling up to a fixed 1 would be the obvious form, but it silently assumes that every rating image is laid out at scale one, and nothing in this loop promises that. I therefore tween from zero with From, which takes the image's current scale as the target. An image laid out at 0.8 ends at 0.8 again, exactly where it stands today.

That choice brings one obligation. If a second result arrives while the first is still growing, the current scale is some intermediate value, and From would adopt it as the new target. So ShowResult first completes any running reveal, which puts every image back to its full scale, and only then starts the next one. I do the same in HideAllGui and in Hide, so that no tween keeps working on images nobody can see. Completing matters here; merely killing the tweens would freeze an image half grown.

Take a rating of 2 with three images. Under the present lines, images 0 and 1 are enabled at full size at once and image 2 is disabled. Under the new ones the flags are identical, but image 0 starts growing immediately and takes 0.4 s, while image 1 stays at zero scale until 0.4 s and reaches its size at 0.8 s. Image 2 is never touched by the reveal. A rating of 3 finishes at 1.2 s, which seems short enough not to hold anyone up.

With a rating of 0, all images are disabled today and remain so; the reveal loop has no iterations and no tween is created. A rating above the number of images simply enables all of them today, so the reveal has to cap its count at the array length, otherwise it would index past the end where the current code does not.

A test should pin down the flags straight after ShowResult for 0, 2 and a value above the image count, and the scales once the reveal is over. The most valuable case calls ShowResult twice in quick succession with images at a scale other than one and checks that they settle at that original scale. Another should call HideAllGui mid-reveal and check that every image is immediately back at full scale. The feel of the bounce and the 0.4 s step are best judged by eye in the running screen.

@@ -33,6 +33,11 @@
         public static readonly float ANIMATION_TIME_PER_GUIDE = 0.5f;
         public static readonly float ANIMATION_LOADING_APPEAR = 0.5f;
         public static readonly float ANIMATION_LOADING_ROTATE = 1f;
+        /// <summary>
+        /// Used both as the scale-in duration of each earned rating image and as the step of their
+        /// staggered delays in AnimateRating.
+        /// </summary>
+        public static readonly float ANIMATION_TIME_PER_RATING = 0.4f;
 
         [Inject] public GazeHandler GazeHandler { private get; set; }
         [Inject] public IToast Toast { private get; set; }
@@ -259,6 +264,7 @@
 
         public override float Hide(bool immediately = false)
         {
+            FinishRatingAnimation();
             gameObject.SetActive(false);
             VectorLine.canvas.sortingOrder = 1;
             return 0f;
@@ -278,8 +284,9 @@
         }
 
         /// <summary>
-        /// Shows the first rating images and hides the rest. With a rating of 2 and three images,
-        /// two are shown. The header and text keys get the number appended, for example
+        /// Reveals the first rating images one after another and hides the rest. With a rating of 2
+        /// and three images, two are revealed. The header and text keys get the number appended, for
+        /// example
         /// calib.result.header2.
         /// </summary>
         public void ShowResult(int rating)
@@ -288,16 +295,47 @@
             result.SetActive(true);
             GuiMenu.Show(false);
             VectorLine.canvas.sortingOrder = 1;
+            // Settles a reveal that is still running, so every image is back at its full scale.
+            FinishRatingAnimation();
             for (int i = 0; i < ratingSprite.Length; ++i)
             {
                 ratingSprite[i].enabled = (i < rating);
             }
+            AnimateRating(rating);
             labelResultHeader.text = SmartLocalization.LanguageManager.Instance.GetTextValue("calib.result.header" + rating);
             labelResultText.text = SmartLocalization.LanguageManager.Instance.GetTextValueFormatted("calib.result.text" + rating);
         }
 
+        /// <summary>
+        /// Grows the earned rating images from zero to their own scale, one after another. Any
+        /// earlier reveal must be finished first, because the current scale is taken as the target.
+        /// </summary>
+        private void AnimateRating(int rating)
+        {
+            // A rating above the number of images reveals all of them.
+            int earned = Mathf.Min(rating, ratingSprite.Length);
+            for (int i = 0; i < earned; ++i)
+            {
+                // Image 0 starts at once and image 1 after 0.4 s. From sets the zero scale
+                // immediately, so a waiting image stays invisible until its turn.
+                ratingSprite[i].rectTransform.DOScale(0f, ANIMATION_TIME_PER_RATING).From().SetEase(Ease.OutBounce).SetDelay(i * ANIMATION_TIME_PER_RATING);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reveal with completion, which leaves each rating image at its full scale.
+        /// </summary>
+        private void FinishRatingAnimation()
+        {
+            foreach (Image sprite in ratingSprite)
+            {
+                sprite.rectTransform.DOKill(true);
+            }
+        }
+
         public void HideAllGui()
         {
+            FinishRatingAnimation();
             menu.SetActive(false);
             result.SetActive(false);
             GuiMenu.Hide();
